The seaplane escape mission loses track of what the plane is really doing. After the plane has left, every further CHAC shows the farewell message again, because the mission never counts as finished. If the plane cannot be found when the escape is triggered, the mission still moves on to wait for a departure that never began, and later triggers are ignored. If the plane cannot be created at all, Init still reports success.

The farewell should appear once and leave the mission finished, under its own state name. A trigger that finds no plane should remain repeatable, and Init should fail without a plane.

The mission is a small state machine around one plane, and all three symptoms come from the same place: the state and the return code describe what the mission hoped would happen, not what happened to the plane. I want each transition tied to a fact about the plane, and Init's result tied to the plane existing.

The clearest case is the ending. While the state is EM_ESPERANDO_AVION_HUIDO, a CHAC clears m_pChumiAvion and calls NotificaMensajeTexto with MSG_FIN_CHUMI_HIDROAVION, then breaks. Nothing assigns m_EstadoMision there, and the comment above the test admits that another CHAC shows the message again. A state for a finished mission already exists by name, since the fallback comment in GetLitEstadoMision mentions EM_MISION_CUMPLIDA as one with no text of its own. The natural fix is to enter that state when the plane has gone.

With concrete events, take TOCO, CHAC, CHAC with the plane present. Today TOCO starts the escape and moves to EM_ESPERANDO_AVION_HUIDO, the first CHAC shows the farewell, and the second CHAC meets the same state and shows it again. With the new lines the first CHAC sets EM_MISION_CUMPLIDA and shows the farewell, and the second lands in a case that only breaks. One message, and a final state that says what it means.

The second problem is at the start of the escape. On TOCO, or on EVU4 with bTodoConseguidoConEVU4 set, the plane is looked up by m_iIDChumiAvion. EmpiezaHuida is called only if the lookup returns something, but the assignment to EM_ESPERANDO_AVION_HUIDO sits outside that test. With no plane, nothing starts and yet the mission waits for a departure. CHAC is the report that the plane has left, so with no plane it probably never arrives, and the mission is stuck.

Here the sequence is TOCO with the lookup returning null, then TOCO again with the plane available. Today the first TOCO advances the state without starting anything, and the second is ignored because the waiting case only looks at CHAC. Under the new lines the first TOCO leaves the state at EM_ESPERANDO_TODO_CONSEGUIDO, and the second finds the plane, starts it and moves on. If the plane never turns up, the mission honestly remains at the stage it is in.

The existing comment justifies the unconditional advance by saying the escape can then be triggered only once. I keep that guarantee where it matters: once EmpiezaHuida is going to be called, the state has left the triggering case, so a further TOCO cannot start the plane twice. Only a trigger that started nothing can be repeated, and repeating it costs one lookup by ID.

I considered treating a missing plane as a completed escape and going straight to the finished state. That would avoid the stall, but it would either announce a departure nobody saw or end the mission silently, and both are worse than waiting. I also considered creating a new plane at that moment, but that needs the tick settings, which Init holds in local variables, and it would spread the setup over two places. Staying put is the smallest behaviour that tells the truth.

Init has the same weakness one step earlier. When CreaChuminada hands back null, the whole block that initialises the plane is skipped, iRes stays at RET_OK, and the ID stays 0. The mission then loads as if it were healthy, and the escape can probably never happen. Yet if the plane exists and its own Init fails, iRes takes that failure. Two ways of having no usable plane should not give opposite answers, so a null plane now gives RET_FAIL.

That is a visible change for whoever calls Init, and I want it to be deliberate. The program builds this object with a plain new for Local.IL_IS, and that construction is untouched. How the caller reacts to a failed Init still has to be checked, but the same method already returns failures, so it is probably handled. For a properly registered HUIDA_HIDROAVION nothing differs: iRes is still RET_OK, and the same block runs with the same tick counts.

Order inside the two transitions deserves some care. In the present lines EmpiezaHuida runs first and the state is assigned afterwards. If the plane ever reported its departure from within that call, the CHAC would be dropped, and the late assignment would then leave the mission waiting. I doubt that it does so, but setting the state before the call costs nothing and removes the question. For the ending I likewise set EM_MISION_CUMPLIDA before notifying, so that an event raised by the notification cannot show the farewell a second time.

I put the two transitions into private methods, EmpiezaHuidaAvion and TerminaHuidaAvion, instead of nesting more conditions in the switch. The event handler then reads as a table of which event matters in which state, while each method holds the rule for when its transition is allowed. The finished state gets an explicit case that does nothing, so that ignoring events after the end is clearly a decision and not an omission.

Saved games need a thought as well. The mission state is probably stored along with the rest, and the finished state is an existing member of TEstadoMision, so I introduce no new value and leave the saving code alone. A game saved under the present behaviour after the farewell will still be in EM_ESPERANDO_AVION_HUIDO. If another CHAC arrives there, the message appears one more time and then the mission closes. I accept that, because such a save cannot be told apart from one where the plane is still leaving.

Some text has to follow the behaviour. GetLitEstadoMision falls back to ESTADO_DESCONOCIDO for the finished state, which was harmless while that state was never entered from here but would be misleading now, so it gets MISION_CUMPLIDA in the style of its neighbours. The fallback stays for any value without a case. The summary at the top also has to say that the message is shown once, that a trigger without a plane is kept open, and that Init fails if the plane cannot be created.

A test should pin down the transitions through RecibeEvento with a stand-in world and application manager. TOCO, CHAC, CHAC must give exactly one MSG_FIN_CHUMI_HIDROAVION. TOCO without a plane followed by TOCO with one must call EmpiezaHuida exactly once, and two TOCO events with the plane present must also call it once. EVU4 must keep doing nothing while bTodoConseguidoConEVU4 is false. Finally, Init must return RET_FAIL when the registry gives no plane, and keep returning the plane's own failure when its Init fails.

@@ -3,7 +3,9 @@
  * reads the pilot's token, a zone name and the plane's tick settings, creates the escape
  * chuminada, registers it with the world and optionally reads debug switches. RecibeEvento waits
  * for TOCO, or for EVU4 when a debug switch allows it, to start the escape, then waits for CHAC,
- * which reports that the plane has left. Only the chuminada's ID is kept across saves. The pilot
+ * which reports that the plane has left, shows the end message once and closes the mission. Init
+ * fails if the plane cannot be created. If the plane cannot be found when the escape should start,
+ * the mission keeps waiting for the trigger. Only the chuminada's ID is kept across saves. The pilot
  * pointer is resolved again by token before the first run and after each load.
  */
 using UnityEngine;
@@ -43,10 +45,15 @@
         int iTicksAvanzar    = pMsb.FindKeyedInt( MSBKEY_TICKS_AVANZAR_AVION, 0);
 
         m_pChumiAvion = (CChumi_HuidaHidroavion)RegistroChumis.CreaChuminada("HUIDA_HIDROAVION");
-        // If the chuminada cannot be created, this block is skipped and Init still succeeds with
-        // ID 0. If the chuminada's own Init fails, iRes fails and the base Init() below is not
-        // run.
-        if ((m_pChumiAvion != null) && (iRes == Base.RET_OK))
+        // Without the plane the mission can never be finished, so failing to create the chuminada
+        // is as serious as its own Init failing: in both cases iRes fails and the base Init()
+        // below is not run.
+        if (m_pChumiAvion == null)
+        {
+            iRes = Base.RET_FAIL;
+        }
+
+        if (iRes == Base.RET_OK)
         {
 			iRes = m_pChumiAvion.Init((uint)iTicksRetroceder, (uint)iTicksAvanzar);
             if (iRes == Base.RET_OK)
@@ -131,27 +138,23 @@
                 if ( ((Ev == Base.STR2FLI('E','V','U','4') ) && m_Depuracion.bTodoConseguidoConEVU4 == true)
                    || Ev == Base.STR2FLI('T','O','C','O') )
                 {
-                    m_pChumiAvion = (CChumi_HuidaHidroavion)Globals.g_pMundo.GetChuminadaPorID(m_iIDChumiAvion);
-                    if (m_pChumiAvion != null)
-                    {
-                        m_pChumiAvion.EmpiezaHuida();
-                    }
-                    // The state advances even if the chuminada is no longer found, so the escape
-                    // can be triggered only once.
-                    m_EstadoMision = TEstadoMision.EM_ESPERANDO_AVION_HUIDO;
+                    EmpiezaHuidaAvion();
                 }
                 
                 break;
             }
             case TEstadoMision.EM_ESPERANDO_AVION_HUIDO:
             {
-                // CHAC drops the reference and shows the end message. The state does not change,
-                // so another CHAC shows the message again.
+                // CHAC closes the mission, so the end message is shown only for the first one.
                 if(Ev == Base.STR2FLI('C','H','A','C'))
                 {
-					m_pChumiAvion = null;
-					Globals.g_pGestorAplicacion.NotificaMensajeTexto(MSG_FIN_CHUMI_HIDROAVION);
+                    TerminaHuidaAvion();
                 }
+                break;
+            }
+            case TEstadoMision.EM_MISION_CUMPLIDA:
+            {
+                // The plane has left and the player has been told: no event matters any more.
                 break;
             }
             
@@ -249,9 +252,45 @@
 
     // --------------------------------------
 
+    /// <summary>
+    /// Starts the escape and goes on to wait for the plane to leave. If the world does not have
+    /// the chuminada there is no departure to wait for, so the state is left as it is and a later
+    /// trigger can try again.
+    /// </summary>
+    private void EmpiezaHuidaAvion()
+    {
+        m_pChumiAvion = (CChumi_HuidaHidroavion)Globals.g_pMundo.GetChuminadaPorID(m_iIDChumiAvion);
+        if (m_pChumiAvion == null)
+        {
+            return;
+        }
+
+        // The state changes before the plane starts, so that a CHAC sent from inside
+        // EmpiezaHuida would not be lost. It also keeps the escape from being started twice.
+        m_EstadoMision = TEstadoMision.EM_ESPERANDO_AVION_HUIDO;
+        m_pChumiAvion.EmpiezaHuida();
+    }
+
+    // --------------------------------------
+
+    /// <summary>
+    /// Closes the mission once the plane has left: drops the reference and shows the end message.
+    /// </summary>
+    private void TerminaHuidaAvion()
+    {
+        // The state changes before the message is sent, so that no event raised meanwhile can
+        // show it a second time.
+        m_EstadoMision = TEstadoMision.EM_MISION_CUMPLIDA;
+        m_pChumiAvion  = null;
+
+        Globals.g_pGestorAplicacion.NotificaMensajeTexto(MSG_FIN_CHUMI_HIDROAVION);
+    }
+
+    // --------------------------------------
+
     private string GetLitEstadoMision()
     {
-        // Fallback text for any state without a named case, EM_MISION_CUMPLIDA included.
+        // Fallback text for any state without a named case.
         string szLitEstado = "ESTADO_DESCONOCIDO";
 
         switch (m_EstadoMision)
@@ -262,6 +301,10 @@
 
             case TEstadoMision.EM_ESPERANDO_AVION_HUIDO:
                 szLitEstado = "ESPERANDO_AVION_HUIDO";
+                break;
+
+            case TEstadoMision.EM_MISION_CUMPLIDA:
+                szLitEstado = "MISION_CUMPLIDA";
                 break;
         } //del switch
 
